The stage 4 intro and the escape cutscene always play at full length, and the player can only sit through them. Anyone retrying the mission waits through the same shots every time. Let a tap or click cut either one short. The game should then carry on exactly as it does when the cutscene ends by itself, only sooner. A press in the first second, or while the game is paused, must not count. Skipping should be on by default, with an inspector setting that turns it off. Without a press, the pacing stays as it is today.

The intro in StartEvent is paced by fixed waits. It waits 2 seconds, shows the MISSION04_CAPTION text for 5 seconds, waits 6 more, calls FadeScreen.FadeOut(1) and waits another 3 before startCameraPath.Stop(). That is 11 seconds in which nothing looks at input. The escape cutscene has the same shape on a smaller scale: the camera path starts, the operator speaks MISSION04_DIALOG7, and a flat 5-second wait follows before the fade.

The cause is the kind of wait. Once a coroutine yields a WaitForSeconds it cannot be woken early, so reading a press elsewhere would not help by itself. The interruptible part has to be a wait that checks a flag every frame. I want a small coroutine, CutsceneWait, that yields null until its end time passes or the skip flag is set, and I use it only where a skip makes sense.

The code could also suggest stopping the whole StartEvent coroutine when the player presses. I don't want that. The coroutine still has to fade out and stop the camera path, and whatever waits for it probably depends on it finishing normally. Ending only the waits lets the existing closing steps run in their usual order, so there is no second copy of the cleanup to keep in step. The same holds for the escape scene, where the return to mainCamera and the bot respawn come after the wait.

I read the press in Update, right after base.Update(), and store it in cutsceneSkipped. GetMouseButtonDown is true for only one frame, and Update sees every frame, so a press cannot fall between two waits. Unity also reports the first touch as mouse button 0, so one check covers both a tap and a click. The check does nothing unless a cutscene has opened the skip window, which means ordinary play cannot set the flag.

The window is opened by BeginSkippableCutscene and closed by EndSkippableCutscene. Opening it clears the flag left by the previous cutscene. Without that, skipping the intro would make the escape scene vanish at once. Closing it leaves the flag alone, because StartEvent still needs to know whether it was skipped when it chooses how long to hold the black screen.

Presses need a guard at the start. The escape scene arrives in the middle of a fight, so a player may well be tapping to fire as it begins, and that tap should not throw the scene away. The intro probably has its own opening fade, and starting a fade-out on top of it would look wrong. Ignoring the first second handles both cases. I drop early presses instead of remembering them, since a press from combat is not a request to skip.

Pausing is the other trap. Update keeps running when Time.timeScale is 0, so a tap on a pause menu would count as a skip the moment play resumes. I therefore require a timeScale above zero. The new wait measures Time.time, which is scaled just as WaitForSeconds is, so a paused cutscene stays paused and its remaining time is preserved.

Take the intro with a press at 3 seconds. Today the press does nothing: the fade begins at 8 seconds and the coroutine stops the path at 11. With the change the fade begins at 3 and the path stops at 4, because after a skip I wait only for the one-second fade instead of 3 seconds. A press at 0.5 seconds is ignored and the full 11 seconds play. A press at 1.2 seconds ends the first wait, so the caption is not shown at all and the path stops at about 2.2.

For the escape scene, a press 2 seconds in does nothing today, and the switch to mainCamera comes after 5 seconds plus the 1.5 seconds of fade-out, at 6.5. Afterwards it comes at 3.5. I leave the 1.5 seconds untouched, since that is what hides the camera change. The dialog was asked to stay for 4 seconds and I don't cancel it, so the operator's line probably runs on over the first moments of play. That suits me, because the player should still read it.

The caption has a similar tail. If the player skips just after it appears, its 5 seconds probably outlast the shortened intro and overlap whatever follows. I accept that over guessing at a way to hide it; whether InGameCaption offers one still has to be checked. Whatever plays after StartEvent keeps its own pacing and is outside this work.

The setting is a public bool, cutsceneSkipEnabled, true by default so that the existing scene gains the feature without being touched. When it is off, the window never opens, the flag stays false and both scenes run their full waits. The automated stage rules drive this stage with three patrol kills, the two trigger messages, a pause of ten and then the escape message. None of that involves a press, so the same steps should follow in the same order, give or take a frame from the nested wait.

A test should pin down the boundaries. A press before one second changes nothing, and one just after it ends the wait. A press with timeScale at 0 changes nothing. A skipped intro still fades and stops its camera path, and shows no caption if the skip comes before 2 seconds. Skipping the intro must not shorten the escape scene. With cutsceneSkipEnabled off, the caption appears at 2 seconds and the fade at 8, whatever is pressed.

@@ -4,7 +4,8 @@
  * reward thresholds and starts the stage. OnTriggerEnter starts the first squad spawn.
  * OnRadarTriggerEnter changes the music, runs an elite squad spawn, plays an escape cutscene,
  * respawns bots and marks objective 1. OnEscapeEnter ends the mission, and DestroyObj marks
- * objective 2 after the third patrol kill.
+ * objective 2 after the third patrol kill. A tap or click cuts the intro and the escape cutscene
+ * short, unless cutsceneSkipEnabled is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	private int destroyedWalker;
 	private int phase;
 
+	// Turn this off in the inspector to make the intro and the escape cutscene play in full.
+	public bool cutsceneSkipEnabled = true;
+
+	// Presses this soon after a cutscene starts are ignored: the player may still be firing, and
+	// the intro is still fading in.
+	private const float CUTSCENE_SKIP_GUARD = 1f;
+
+	private bool cutsceneSkippable;
+	private bool cutsceneSkipped;
+	private float cutsceneSkipFrom;
+
 	private CameraPathBezierAnimator cameraPath1;
 	private CameraPathBezierAnimator cameraPath2;
 
@@ -81,14 +93,21 @@
 
 		SetCamera(pathCamera);
 		
-		yield return new WaitForSeconds(2);
-		
-		InGameCaption.Instance.ShowText(Localization.instance.Get("MISSION04_CAPTION"), 5f);
-		
-		yield return new WaitForSeconds(6);
+		BeginSkippableCutscene();
+		yield return StartCoroutine(CutsceneWait(2f));
+		
+		// A skip before this point leaves the caption out.
+		if( !cutsceneSkipped )
+		{
+			InGameCaption.Instance.ShowText(Localization.instance.Get("MISSION04_CAPTION"), 5f);
+			
+			yield return StartCoroutine(CutsceneWait(6f));
+		}
+		EndSkippableCutscene();
 		
 		FadeScreen.FadeOut(1);
-		yield return new WaitForSeconds(3);
+		// After a skip, wait only until the one-second fade is over.
+		yield return new WaitForSeconds(cutsceneSkipped ? 1f : 3f);
 
 		startCameraPath.Stop();
 	}
@@ -138,7 +157,10 @@
 		cameraPath.Play();
 		SetCamera(pathCamera);
 		InGameDialog.Instance.ShowText( Localization.instance.Get("MISSION04_DIALOG7"), 4f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
-		yield return new WaitForSeconds(5);
+		// A skip ends only this wait. The dialog is not cancelled, and the steps below still run.
+		BeginSkippableCutscene();
+		yield return StartCoroutine(CutsceneWait(5f));
+		EndSkippableCutscene();
 		
 		// The switch back to mainCamera and the bot respawn happen as FadeIn starts, after 1.5
 		// seconds of fade-out.
@@ -172,6 +194,37 @@
 		MissionSuccess();
 	}
 
+	/// <summary>
+	/// Forgets the last skip and lets a press end the CutsceneWait calls that follow, once the
+	/// guard time has passed.
+	/// </summary>
+	void BeginSkippableCutscene()
+	{
+		cutsceneSkipped = false;
+		cutsceneSkippable = cutsceneSkipEnabled;
+		cutsceneSkipFrom = Time.time + CUTSCENE_SKIP_GUARD;
+	}
+
+	/// <summary>
+	/// Later presses no longer count. cutsceneSkipped keeps its value until the next cutscene.
+	/// </summary>
+	void EndSkippableCutscene()
+	{
+		cutsceneSkippable = false;
+	}
+
+	/// <summary>
+	/// Waits in game time like WaitForSeconds, but returns early when the cutscene is skipped.
+	/// </summary>
+	IEnumerator CutsceneWait(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while( Time.time < endTime && !cutsceneSkipped )
+		{
+			yield return null;
+		}
+	}
+
 	void ShowMissionDialog()
 	{
 		InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION04_DIALOG1"), 5f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
@@ -221,6 +274,13 @@
 	// Update is called once per frame
 	void Update () {
 		base.Update();
+
+		// Update also runs while the game is paused, so presses at time scale 0 are left out.
+		if( cutsceneSkippable && Time.timeScale > 0f && Time.time >= cutsceneSkipFrom
+			&& Input.GetMouseButtonDown(0) )
+		{
+			cutsceneSkipped = true;
+		}
 
 		
 	}
